When a predefined-value rule fails, the error rarely says which rule data is wrong. A condition with a repeated operator is rejected with a message that prints an empty or unrelated operator instead of the condition. An arithmetic action whose base value is missing or not a number ends in a bare dictionary or format exception that names neither attribute code nor expression. Rethrown errors also lose the place where they started. Make these failures identify the offending condition, or the code, value and action, and keep their origin. Rules that work today must give the same results.

The rules here are expressions typed as text, so when one fails the person who has to fix it needs to know which text is wrong. In several places the present code has that text in hand and does not use it. The faults share one cause: the message is built from the wrong variable, or left to the framework, or the exception is thrown again in a way that hides its source.

The condition check is the clearest case. When splitting on an operator gives more than two parts, the message inserts Operador, but that variable is assigned only in the branch where the split gives exactly two. For "A=1=2" as the first condition it is still empty, so the text reads "El formato de la expresion de condicion  no es valida", with nothing in the gap. For "A>5|B=1=2" it still holds ">" from the first condition, which is worse because it points at the healthy half. Using sCondicion gives "A=1=2" and "B=1=2" respectively, which is what someone can search for in the stored rules.

The arithmetic actions have a different gap. All four operators read double.Parse(pDicValor[Codigo]) directly. With the action "EDAD-2" and no "EDAD" entry in pDicValor, the indexer throws KeyNotFoundException, and neither the action nor the role of the missing key is explained. With "EDAD" set to "diez", double.Parse throws a FormatException that says nothing about the code or the action. I want both cases to end in a sentence in the same Spanish style as the other errors, naming the code and quoting the whole action.

I put the lookup and the parse in one private method that the four operators call, since they need exactly the same two checks. A single check ahead of the operator switch would be shorter, but it would be wrong for "+": that branch reads the base value only under eTipoValores.ListaValores, so an attribute of another type can lack an entry today and pass quietly. Reading the value at the point of use keeps that behaviour.

The parse itself needs care. There is already ParseInvariante, and it is tempting to reuse it, but the arithmetic lines parse with the current culture. Under a Spanish culture "10,5" is ten and a half today, and the invariant parse would treat the comma as a group separator. I therefore use the double.TryParse overload without a culture argument, which accepts the same styles and culture as the double.Parse call it replaces. The right-hand operand keeps its own double.Parse, so "EDAD-2" with "10" still stores "8".

The last piece is the catch block, which does throw err. That restarts the stack trace at the catch, so a failure inside the condition check or a helper looks as if it began in this method. A bare throw keeps the deeper frames. I considered wrapping every exception in a new one that carries the rule, but that would alter the text of messages that are already clear, and some caller probably shows Message to the user. Keeping the same exception object is the smaller step.

One change is visible to callers: a missing or non-numeric base value now raises a plain Exception, as this code does for its other rule errors, instead of KeyNotFoundException or FormatException. Code that catches those specific types around a rule would notice, so that still has to be checked. A null value in the dictionary also falls under the non-numeric message, and I quote the value in apostrophes so that an empty one can be seen.

Tests should pin the condition message for "A=1=2" alone and as a second condition, checking that the full condition text appears. For actions, they should cover a missing code and a non-numeric value under each of the four operators, asserting that the message contains the code and the expression. A "+" action on an attribute that is not ListaValores, with no base entry, must still throw nothing. A successful case under a comma-decimal culture would guard the parsing choice.

@@ -82,6 +82,31 @@
         {
             return Double.Parse(pValor, System.Globalization.NumberStyles.Any, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
+
+        /// <summary>
+        /// Returns the base value of an arithmetic action, read from pDicValor under pCodigo.
+        /// Throws when the code has no entry or its value is not a number; both messages name the
+        /// code and quote the whole action expression.
+        /// </summary>
+        private double ObtenerValorBase(Dictionary<string, string> pDicValor, string pCodigo, string pExpresion)
+        {
+            string sValor;
+            double dValor;
+
+            if (!pDicValor.TryGetValue(pCodigo, out sValor))
+            {
+                throw new Exception("La accion no puede llevarse a cabo porque no existe un valor para el codigo " + pCodigo + " - Accion: " + pExpresion);
+            }
+
+            // Base values are read with the current culture, unlike the values in conditions.
+            if (!double.TryParse(sValor, out dValor))
+            {
+                throw new Exception("La accion no puede llevarse a cabo porque el valor '" + sValor + "' del codigo " + pCodigo + " no es numerico - Accion: " + pExpresion);
+            }
+
+            return dValor;
+        }
+
         /// <summary>
         /// Returns true only when every '|'-separated condition holds. Each condition is "code
         /// operator value"; the code is looked up in pDicAccion and its value compared with the
@@ -125,7 +150,7 @@
                                 {
                                     // More than two parts, as when "A=1=2" is split on "=", is a
                                     // malformed condition and throws.
-                                    throw new Exception("El formato de la expresion de condicion " +Operador+" no es valida");
+                                    throw new Exception("El formato de la expresion de condicion " +sCondicion+" no es valida");
                                 }
                             }
                         }
@@ -348,7 +373,7 @@
                                                 switch ((eTipoValores)oAtributo.TipoValores)
                                                 {
                                                     case eTipoValores.ListaValores:
-                                                        double result = (double.Parse(pDicValor[Codigo]) + double.Parse(Valor));
+                                                        double result = (ObtenerValorBase(pDicValor, Codigo, sExpresion) + double.Parse(Valor));
                                                         pDicAccion[Codigo] = result.ToString();
                                                         break;
                                                 }
@@ -356,19 +381,19 @@
                                             break;
                                         case "-":
                                             {
-                                                double result = (double.Parse(pDicValor[Codigo]) - double.Parse(Valor));
+                                                double result = (ObtenerValorBase(pDicValor, Codigo, sExpresion) - double.Parse(Valor));
                                                 pDicAccion[Codigo] = result.ToString();
                                             }
                                             break;
                                         case "*":
                                             {
-                                                double result = (double.Parse(pDicValor[Codigo]) * double.Parse(Valor));
+                                                double result = (ObtenerValorBase(pDicValor, Codigo, sExpresion) * double.Parse(Valor));
                                                 pDicAccion[Codigo] = result.ToString();
                                             }
                                             break;
                                         case "/":
                                             {
-                                                double result = (double.Parse(pDicValor[Codigo]) / double.Parse(Valor));
+                                                double result = (ObtenerValorBase(pDicValor, Codigo, sExpresion) / double.Parse(Valor));
                                                 pDicAccion[Codigo] = result.ToString();
                                             }
                                             break;
@@ -404,9 +429,10 @@
                     }
                 }
             }
-            catch(Exception err)
-            {
-                throw err;
+            catch(Exception)
+            {
+                // A bare throw keeps the stack frames of the method where the rule failed.
+                throw;
             }
         }
     }
